Focus requests for location rows in the admin user dialog often do nothing. The dialog only looks at location rows the collection view has already built. If the wanted location is scrolled out of view, or its row has not been laid out yet, the request is silently dropped and focus stays where it was. A row with no checkbox, or a checkbox with no location behind it, makes the lookup throw instead.

A focus request for a known location should bring that row into view and focus its checkbox. Unknown IDs should still leave focus alone, and closing the dialog should stop any pending attempt.

Today `PerformFocus` handles IDs 0, 1 and 2 by focusing `ceUserName`, `chkIsActive` and `chkIsAdmin`. Every other ID goes to the default branch. That branch looks up `ccvSelectedLocations`, takes a snapshot of its `LogicalChildren`, and for each child takes the first `CheckBox` from `GetChildren<CheckBox>()`. It compares that checkbox's `UserLocationSelectionModel` binding context against the requested ID and focuses the first match.

The weakness is where the search looks. It only sees rows that exist as children of the collection view at that moment. A CollectionView probably realizes only the rows near the visible area, and a row can also be missing because the list has not finished layout. So a request for a location further down the list finds nothing, and the dialog does nothing. The data still has that location in the view's `ItemsSource`, so the dialog could reach it.

Take an example. The dialog lists twenty locations and only the first eight rows are realized. A `PerformFocusEvent` with ID 7 for a visible row works today. A request for a location with ID 18 further down walks the eight realized rows, finds no match and returns, so focus stays where it was. After the change the first pass also fails. The dialog then finds the location with ID 18 in `ItemsSource`, scrolls it into view with `ScrollTo` and `ScrollToPosition.MakeVisible`, and retries the row search shortly after, by which time the row probably exists. Its checkbox then gets focus.

A request for ID 42, which matches no location, gives nothing today. After the change it still gives nothing. The `ItemsSource` lookup returns null, so the dialog does not scroll and nothing is scheduled. I want this case kept as it is, because the doc comment on `PerformFocus` promises it.

Two smaller faults sit in the same loop. `First()` throws when a row holds no checkbox. The `as` cast gives null when a checkbox's binding context is not a `UserLocationSelectionModel`, and reading `.ID` on that null throws too. Both stop the search with an exception raised from inside the event handler. I want such rows skipped, so the search uses `FirstOrDefault()` and null-conditional access. A caller will notice this: those rows no longer throw, and the search carries on with the next row. Rows that do match behave exactly as before.

I move the row search into its own `TryFocusLocationCheckBox(int id)`, which returns whether it focused something. The first attempt and every retry need the same search, and the bool tells the retry loop when to stop. The default branch just calls `FocusLocation(id)`. That method tries once straight away, so the common case of a visible row stays synchronous as it is now, and it only scrolls and schedules retries when the first try fails.

There is also a simpler way: scroll, then focus once inside `Device.BeginInvokeOnMainThread`. A single deferred try is fragile, though. Scrolling and realizing a row can take more than one dispatcher pass, especially since the UWP path shows the control is only ready after a `Width` change. So I use `Device.StartTimer` with a short interval, 100 ms, and give up after `MaxLocationFocusAttempts`, which is 5. The callback returns false once it succeeds or runs out of attempts, and that ends the timer. The limit keeps a request for a row that never appears from polling forever.

I pass `animate: false` to `ScrollTo` on purpose. An animated scroll would make the row's arrival depend on the animation length, and that would work against a fixed number of retries.

Retries bring a lifetime problem the current code never had: a timer callback can run after the dialog has closed. `OnDialogClosed` already sets `_performFocusToken` to null after unsubscribing and disposing it. The field's comment says it is null once the dialog has closed, so the callback can use that as its stop signal instead of adding another flag. I update the field comment and put a short note in `OnDialogClosed` so nobody later removes that assignment thinking it only helps disposal.

A second ordering problem: a retry for an older request could steal focus after a newer request has already moved it elsewhere. Say a request for a far-off location is retrying and the user's flow then asks for ID 0. Without a guard the next tick could pull focus off `ceUserName`. So `PerformFocus` increments a `_focusRequestVersion` counter on every request, for the fixed IDs as well. The timer captures the version it started with and gives up when the two differ. Everything runs on the UI thread when focus works at all, so a plain int is enough.

The fixed IDs 0 to 2 keep exactly their current behavior apart from the counter increment. They never go through `ItemsSource` and never scroll. The header comment of the class gets a sentence saying an out-of-view location row is scrolled in before it is focused. Its existing statement that closing stops focus requests stays true, and now covers pending retries as well.

Some edge cases. If `ccvSelectedLocations` cannot be found, `TryFocusLocationCheckBox` returns false and the null-conditional on `collectionView?.ItemsSource` ends the attempt without scrolling. If `ItemsSource` is null, the lookup gives null and nothing happens. If `ItemsSource` holds items of some other type, `OfType<UserLocationSelectionModel>()` filters them out. If two locations share an ID, the first one in source order is scrolled to. The row search still focuses the first realized match, which was already how the loop chose.

A test should pin down that a request for an ID not in the list leaves focus unchanged and starts no scrolling. It should check that a request for a realized row focuses it synchronously, and that one for an unrealized row scrolls and focuses within the retry limit. Two more cases: after `OnDialogClosed` no pending retry focuses anything, and a later request for ID 0 stops an earlier location retry from taking focus back. A row whose template lacks a checkbox should no longer throw.

@@ -2,7 +2,8 @@
  * Shows an admin user dialog that hands every IDialogAware call to its view model, taken from the
  * XAML BindingContext. It also moves keyboard focus when a PerformFocusEvent arrives through the
  * event aggregator. The constructor subscribes to that event and OnDialogClosed unsubscribes, so
- * closing the dialog stops focus requests.
+ * closing the dialog stops focus requests. A location row that is scrolled out of view, or not yet
+ * laid out, is brought into view first and focused once it exists.
  */
 using Veltator.Prisanix.ClientV2.Events;
 using Veltator.Prisanix.ClientV2.Helpers;
@@ -22,10 +23,20 @@
     {
         #region PrivateFiels
         /// <summary>
-        /// Kept so OnDialogClosed can unsubscribe; it is null once the dialog has closed.
+        /// Kept so OnDialogClosed can unsubscribe; it is null once the dialog has closed, which also
+        /// tells any pending retry of a location focus request to stop.
         /// </summary>
         private SubscriptionToken _performFocusToken;
         private AdminUserDialogViewModel _viewModel;
+
+        /// <summary>
+        /// Bumped on every focus request so that a retry still waiting for a location row gives up
+        /// once a newer request has arrived.
+        /// </summary>
+        private int _focusRequestVersion;
+
+        private const int MaxLocationFocusAttempts = 5;
+        private static readonly TimeSpan LocationFocusRetryInterval = TimeSpan.FromMilliseconds(100);
 
         #endregion
 
@@ -63,12 +74,14 @@
 
 
         /// <summary>
-        /// Ids 0 to 2 pick fixed controls. Any other id is matched against the ID of each location
-        /// row, so id 7 focuses the checkbox of the row whose ID is 7; if no row matches, nothing
-        /// gets focus.
+        /// Ids 0 to 2 pick fixed controls. Any other id is matched against the ID of each location,
+        /// so id 7 focuses the checkbox of the location whose ID is 7, scrolling its row into view
+        /// first if needed; if no location matches, nothing gets focus.
         /// </summary>
         private void PerformFocus(int id)
         {
+            _focusRequestVersion++;
+
             switch (id)
             {
                 case 0:
@@ -81,24 +94,74 @@
                     chkIsAdmin.Focus();
                     break;
                 default:
-                    var collectionView = this.FindByName<CollectionView>("ccvSelectedLocations");
-
-                    var listOfChildrenCollectionView = collectionView.LogicalChildren.ToList();
-
-                    foreach (var childInCollectionView in listOfChildrenCollectionView)
-                    {
-                        // First() throws if a row holds no CheckBox.
-                        var checkBox = childInCollectionView.GetChildren<CheckBox>().First();
-                        var checkBoxBindingContext = checkBox.BindingContext as UserLocationSelectionModel;
-
-                        if (checkBoxBindingContext.ID == id)
-                        {
-                            checkBox.Focus();
-                            break;
-                        }
-                    }
+                    FocusLocation(id);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Focuses the checkbox of the location whose ID matches. When its row is not realized yet,
+        /// the location is scrolled into view and the search is retried a few times until the row
+        /// exists, the dialog closes or a newer focus request arrives.
+        /// </summary>
+        private void FocusLocation(int id)
+        {
+            if (TryFocusLocationCheckBox(id))
+                return;
+
+            var collectionView = this.FindByName<CollectionView>("ccvSelectedLocations");
+            var location = collectionView?.ItemsSource?
+                .OfType<UserLocationSelectionModel>()
+                .FirstOrDefault(l => l.ID == id);
+
+            // The ID belongs to no location, so there is nothing to bring into view.
+            if (location == null)
+                return;
+
+            collectionView.ScrollTo(location, position: ScrollToPosition.MakeVisible, animate: false);
+
+            var requestVersion = _focusRequestVersion;
+            var attempts = 0;
+
+            Device.StartTimer(LocationFocusRetryInterval, () =>
+            {
+                // Give up if the dialog has closed or a newer focus request has taken over.
+                if (_performFocusToken == null || requestVersion != _focusRequestVersion)
+                    return false;
+
+                attempts++;
+
+                if (TryFocusLocationCheckBox(id))
+                    return false;
+
+                return attempts < MaxLocationFocusAttempts;
+            });
+        }
+
+        /// <summary>
+        /// Searches the realized location rows and focuses the checkbox bound to the given ID.
+        /// Returns false when no realized row matches.
+        /// </summary>
+        private bool TryFocusLocationCheckBox(int id)
+        {
+            var collectionView = this.FindByName<CollectionView>("ccvSelectedLocations");
+            if (collectionView == null)
+                return false;
+
+            foreach (var childInCollectionView in collectionView.LogicalChildren.ToList())
+            {
+                // Rows without a checkbox or without a location behind them are skipped.
+                var checkBox = childInCollectionView.GetChildren<CheckBox>().FirstOrDefault();
+                var checkBoxBindingContext = checkBox?.BindingContext as UserLocationSelectionModel;
+
+                if (checkBoxBindingContext?.ID == id)
+                {
+                    checkBox.Focus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -123,6 +186,7 @@
             eventAggregator.GetEvent<PerformFocusEvent>().Unsubscribe(_performFocusToken);
             // The null-conditional skips disposal when the token is already null.
             _performFocusToken?.Dispose();
+            // Clearing the token also stops any pending retry of a location focus request.
             _performFocusToken = null;
         }
 
